The bookkeeping of ad and analytics networks follows two different rules. An ad network added twice to a queue is kept once, but an analytics network added twice stays in its queue twice, so anything that walks that queue handles it twice. The ad side also repeats the same logic for every ad type, so a rule can easily change for one type and not another.

Please have each network appear once per queue, in first-added order, for analytics as well, and give all ad types one shared set of rules. Existing calls, ad results and log texts must stay the same.

The present code keeps three separate private lists, one each for interstitial, rewarded and banner networks, and a fourth for analytics. Everything that touches the ad lists starts with a switch over AdTypes that picks the right one. GetAdsNetworksQueue has such a switch, and both overloads of AddToAdsNetworkQueue have their own, with the whole Contains-then-Add body written out under every case. The rule that a network is queued once is therefore spelled out six times.

The analytics side does not have that rule at all. AddToAnalyticsNetworkQueue calls Add directly, so the queue grows on every call whatever it already holds. This is more than a theoretical difference, because the plugin's start-up code adds one analytics network by name and also adds every entry of the list from GetAnalyticsToInitList. If that list names the same network, which it probably does, the network ends up queued twice.

AnalyticsManager walks the result of GetAnalyticsNetworksQueue with a foreach. I have yet to check what it does with each entry, but whether it sets a network up or forwards an event to it, a repeated entry probably means the work is done twice. Double-counted events are hard to notice afterwards, since nothing fails. So I want the queue itself to be right, without relying on whoever reads it to filter.

Take two calls that add network A, followed by one that adds B, and then A again. Under the present analytics code the queue holds A, A, B, A, so a loop over it runs four times. With the new code the first call puts A in, the second finds it and does nothing, B goes in behind it, and the last A is ignored. The queue is A, B and the loop runs twice. The same four calls on the interstitial queue give A, B today and still give A, B.

The smallest fix would be a Contains check inside AddToAnalyticsNetworkQueue. That would cure the symptom but add a seventh copy of the rule, and the missing copy is exactly how the two sides came to disagree. I prefer to put the rule in one small private generic method, AddOnce, and have all three public add methods go through it. It has to be generic because the ad queues hold AdNetwork and the analytics queue holds AnalyticsNetwork.

A HashSet would make uniqueness automatic, but it is the wrong type here. GetAdsNetworksQueue and GetAnalyticsNetworksQueue return List, and callers are compiled against that. Order also carries meaning: the interstitial wrapper goes through the networks in sequence to show an ad, so the first one added is probably the first one tried. A List with a Contains check keeps both the type and the order, and with a handful of networks the linear search costs nothing worth measuring.

For the ad queues I replace the three fields with one dictionary keyed by AdTypes, filled up front with an empty list per type. That makes choosing the queue a lookup, so the switches disappear and the add methods no longer need to know which types exist. Supporting another ad type then means one more entry in that table, where today it means a new field and a new case in three methods.

I fill the dictionary eagerly and do not create a list on first add. A caller that asks for a queue before anything is added gets an empty list today and must keep getting one. The rewarded wrapper is handed the list in its constructor and may well hold on to it, so the instance returned has to be the one that later adds go into. With the lists created once and never replaced, a reference taken early still sees networks added afterwards, as it does now. I want the comment on GetAdsNetworksQueue to say so.

Values outside the enum's three members need a little care. The present getter falls into its default case and returns null, while both add methods match no case and quietly do nothing. TryGetValue gives me the same outcomes: the getter returns null when the key is absent, and the adders leave without touching anything. In the array overload the lookup comes before the foreach, so an unknown type never reaches the array, just as an unmatched switch never does today.

The log lines need attention too. Today the interstitial and rewarded cases write a message with the type's name and the queue's count, and the banner case writes nothing. With two interstitial networks queued the text is "GetAdsNetworksQueue Interstitial: 2". Concatenating the enum value produces the same word, so one statement can serve both types with an unchanged message. Logging banners as well would be simpler, but it would add output that nobody asked for, so I keep banners silent with an explicit condition and a short comment.

The methods that return what should be initialised show the same repetition. GetAnalyticsToInitList and its interstitial, rewarded and banner counterparts each declare a local, try the preferences dictionary, return the hit and otherwise return null. Only the dictionary and the key differ. One private generic lookup, FindToInitList, can hold that logic, and each public method becomes a single call to it. Their names and return types stay, because the start-up code loops over all four.

I considered having those methods return copies, or strip duplicates from the configured lists. I leave both alone. They hand out the configured list itself today, and some caller might rely on that. Uniqueness also belongs where a network enters a queue: the duplicate comes from two sources meeting there, and each source can be perfectly clean on its own.

RemoveFromAnalyticsNetworkQueue benefits without being touched. It calls Remove, which drops only the first match, so with A queued twice a removal leaves one A behind. Once a network can be queued only once, one Remove really takes it out. What a caller can notice overall is limited to the analytics queue: its count is lower when the same network is added repeatedly, and the order of first additions is unchanged.

A test should add the same analytics network twice with another in between and expect two entries in first-added order. For each ad type it should check that both overloads skip repeats, including repeats inside one array, and that adding to one type leaves the other two alone. It should also pin that a queue fetched before an add contains the network afterwards, and that a value outside the enum gives null from the getter and no exception from the adders. The queues are static, so such tests must compare against what is already there or use a fresh process. The existing bookkeeping test goes through source files by path, so I still have to check that it does not depend on any text I am replacing.

@@ -96,105 +96,62 @@
                 },
             };
 
-        private static List<AdNetwork> existsInterstitialNetworksQueue = new List<AdNetwork>();
-        private static List<AdNetwork> existsRewardedNetworksQueue = new List<AdNetwork>();
-        private static List<AdNetwork> existsBannerNetworksQueue = new List<AdNetwork>();
+        // one queue per ad type, every network at most once, in the order they were added
+        private static readonly Dictionary<AdTypes, List<AdNetwork>> existsAdsNetworksQueues =
+            new Dictionary<AdTypes, List<AdNetwork>>()
+            {
+                {AdTypes.Interstitial, new List<AdNetwork>()},
+                {AdTypes.Rewarded, new List<AdNetwork>()},
+                {AdTypes.Banner, new List<AdNetwork>()},
+            };
 
 
         private static List<AnalyticsNetwork> existsAnalyticsNetworksQueue = new List<AnalyticsNetwork>();
 
+        /// <summary>
+        /// Networks added so far for the ad type, in the order they were added.
+        /// The list is live: networks added later show up in it. Null for an unknown ad type.
+        /// </summary>
         public static List<AdNetwork> GetAdsNetworksQueue(AdTypes adType)
         {
-
-            switch (adType)
-            {
-                case AdTypes.Interstitial:
-                    Debug.Log("GetAdsNetworksQueue Interstitial: " + existsInterstitialNetworksQueue.Count);
-                    return existsInterstitialNetworksQueue;
-                case AdTypes.Rewarded:
-                    Debug.Log("GetAdsNetworksQueue Rewarded: " + existsRewardedNetworksQueue.Count);
-                    return existsRewardedNetworksQueue;
-                case AdTypes.Banner:
-                    return existsBannerNetworksQueue;
-                default:
-                    return null;
-            }
-        }
-
+            List<AdNetwork> queue;
+            if (!existsAdsNetworksQueues.TryGetValue(adType, out queue))
+            {
+                return null;
+            }
+
+            // banner queue is read silently
+            if (adType != AdTypes.Banner)
+            {
+                Debug.Log("GetAdsNetworksQueue " + adType + ": " + queue.Count);
+            }
+
+            return queue;
+        }
+
+        /// <summary>
+        /// Puts the network at the end of the ad type's queue, unless it is already there.
+        /// </summary>
         public static void AddToAdsNetworkQueue(AdTypes adType, AdNetwork networkToAdd)
         {
-            switch (adType)
-            {
-                case AdTypes.Interstitial:
-                {
-                    if (!existsInterstitialNetworksQueue.Contains(networkToAdd))
-                    {
-                        existsInterstitialNetworksQueue.Add(networkToAdd);
-                    }
-
-                    return;
-                }
-                case AdTypes.Rewarded:
-                {
-                    if (!existsRewardedNetworksQueue.Contains(networkToAdd))
-                    {
-                        existsRewardedNetworksQueue.Add(networkToAdd);
-                    }
-
-                    return;
-                }
-                case AdTypes.Banner:
-                {
-                    if (!existsBannerNetworksQueue.Contains(networkToAdd))
-                    {
-                        existsBannerNetworksQueue.Add(networkToAdd);
-                    }
-
-                    return;
-                }
+            List<AdNetwork> queue;
+            if (existsAdsNetworksQueues.TryGetValue(adType, out queue))
+            {
+                AddOnce(queue, networkToAdd);
             }
         }
 
         public static void AddToAdsNetworkQueue(AdTypes adType, AdNetwork[] networksToAdd)
         {
-            switch (adType)
-            {
-                case AdTypes.Interstitial:
-                {
-                    foreach (var networkToAdd in networksToAdd)
-                    {
-                        if (!existsInterstitialNetworksQueue.Contains(networkToAdd))
-                        {
-                            existsInterstitialNetworksQueue.Add(networkToAdd);
-                        }
-                    }
-
-                    return;
-                }
-                case AdTypes.Rewarded:
-                {
-                    foreach (var networkToAdd in networksToAdd)
-                    {
-                        if (!existsRewardedNetworksQueue.Contains(networkToAdd))
-                        {
-                            existsRewardedNetworksQueue.Add(networkToAdd);
-                        }
-                    }
-
-                    return;
-                }
-                case AdTypes.Banner:
-                {
-                    foreach (var networkToAdd in networksToAdd)
-                    {
-                        if (!existsBannerNetworksQueue.Contains(networkToAdd))
-                        {
-                            existsBannerNetworksQueue.Add(networkToAdd);
-                        }
-                    }
-
-                    return;
-                }
+            List<AdNetwork> queue;
+            if (!existsAdsNetworksQueues.TryGetValue(adType, out queue))
+            {
+                return;
+            }
+
+            foreach (var networkToAdd in networksToAdd)
+            {
+                AddOnce(queue, networkToAdd);
             }
         }
 
@@ -203,14 +160,26 @@
             return existsAnalyticsNetworksQueue;
         }
 
+        /// <summary>
+        /// Puts the network at the end of the analytics queue, unless it is already there.
+        /// </summary>
         public static void AddToAnalyticsNetworkQueue(AnalyticsNetwork network)
         {
-            existsAnalyticsNetworksQueue.Add(network);
+            AddOnce(existsAnalyticsNetworksQueue, network);
         }
 
         private static void RemoveFromAnalyticsNetworkQueue(AnalyticsNetwork network)
         {
             existsAnalyticsNetworksQueue.Remove(network);
+        }
+
+        // the one rule for all queues: first add wins the place, repeats are ignored
+        private static void AddOnce<TNetwork>(List<TNetwork> queue, TNetwork network)
+        {
+            if (!queue.Contains(network))
+            {
+                queue.Add(network);
+            }
         }
 
         public static string InstallerNameForStore(StoreTypes store)
@@ -226,49 +195,38 @@
 
 
 
+        // null when the preferences have nothing under the key
+        private static List<TNetwork> FindToInitList<TKey, TNetwork>(
+            Dictionary<TKey, List<TNetwork>> preferences, TKey key)
+        {
+            List<TNetwork> result;
+            if (preferences.TryGetValue(key, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
         public static List<AnalyticsNetwork> GetAnalyticsToInitList()
         {
-            List<AnalyticsNetwork> result;
-            if (PreferencesAnalyticsSdks.TryGetValue("analytics", out result))
-            {
-                return result;
-            }
-
-            return null;
+            return FindToInitList(PreferencesAnalyticsSdks, "analytics");
         }
 
 
         public static List<AdNetwork> GetInterstitialToInitList()
         {
-            List<AdNetwork> result;
-            if (PreferencesAdsSdks.TryGetValue(AdTypes.Interstitial, out result))
-            {
-                return result;
-            }
-
-            return null;
+            return FindToInitList(PreferencesAdsSdks, AdTypes.Interstitial);
         }
 
         public static List<AdNetwork> GetRewardedToInitList()
         {
-            List<AdNetwork> result;
-            if (PreferencesAdsSdks.TryGetValue(AdTypes.Rewarded, out result))
-            {
-                return result;
-            }
-
-            return null;
+            return FindToInitList(PreferencesAdsSdks, AdTypes.Rewarded);
         }
 
         public static List<AdNetwork> GetBannerToInitList()
         {
-            List<AdNetwork> result;
-            if (PreferencesAdsSdks.TryGetValue(AdTypes.Banner, out result))
-            {
-                return result;
-            }
-
-            return null;
+            return FindToInitList(PreferencesAdsSdks, AdTypes.Banner);
         }
         
         public static string GetPolicyUrl()
